While the firewall blocks the app, pairing probably cannot succeed, yet the blocked hint first appears about 30 seconds after Start. Once shown, it can stay up to ten seconds after the user has lifted the block. Make the blocked hint appear within a couple of seconds of a block, including right after Start. When the block is lifted, replace it just as quickly with the next regular hint, even if the first 30 seconds are not over. Regular hints should otherwise keep their pace of about 30 seconds, then every 10, and the rotation should still resume where it left off.

Today two timers share the work. Start enables _hintDelay, a one-shot timer of 30 minus 10 seconds, and when it expires OnHintDelayElapsed enables _hintCycleTimer, which ticks every 10 seconds. The only place that asks IsWindowsFirewallBlockingApp is the cycle handler, so the question is not asked at all during the first 30 seconds, and after that only once per hint.

That pace suits advice the user may or may not need. It does not suit a block, which the user has to fix before anything else is worth trying. The cause of the late hint is that detecting the block is tied to the rate at which hints rotate. Those are two different rates, and the fix is to separate them.

With a block present from the start, the present code stays silent at 2, 10 and 20 seconds and shows PAIRING_HINT_FIREWALL_BLOCKED at about 30. If the user lifts the block just after the tick at 40 seconds, the warning stays up until about 50. During that time the screen tells the user to fix something that is already fixed, which invites them to undo a correct change.

The smallest idea is to shorten the delay or the cycle interval. That would also make the regular hints arrive sooner or flicker past too quickly, and their pace should stay. A third timer just for the firewall would keep the pace, but then two handlers could run at the same moment on different threads, both moving _hintEnumerator and both choosing what to show. I would need a lock and a rule for which hint wins, only to coordinate timers that serve one display.

I prefer a single timer that fires every 2 seconds and a countdown to the next hint. Each check subtracts the check interval from the time left and asks the firewall question. It shows a hint if the blocked state differs from the previous check or if the countdown has run out, and either way the countdown is then set back to 10 seconds. One handler owns all the state, and the order of hints follows from the order of checks.

The numbers fit, because 30 and 10 are both multiples of 2. With no block, the countdown starts at 30 seconds and the fifteenth check brings it to zero, so the first regular hint is still due at about 30 seconds. Each later one takes five checks, about 10 seconds. The rotation keeps its rhythm without a separate delay timer.

With a block from the start, the first check at about 2 seconds sees the state go from not blocked to blocked and shows the warning at once. While the block lasts, the warning is shown again every 10 seconds, as the cycle tick does now. If the user lifts it at 15 seconds, the check at about 16 sees the change and shows the next regular hint. That is earlier than 30 seconds, but something has to replace a warning that is no longer true, and the next hint of the rotation is the natural candidate. The one after it is due at about 26.

The blocked hint must still leave the enumerator alone. The method that picks the text keeps its present shape: the blocked branch comes first and only the other branch moves the rotation. What changes is that it receives the blocked state from the check that decided to show a hint. Asking the firewall a second time there could give a different answer from the one just recorded, and the stored state would then disagree with what is on screen.

A firewall query may be slow, and a repeating 2-second timer could then start a second check while the first is still waiting. So the timer is one-shot and each check arms it again at the end. The price is a little drift, since the time a query takes is added to every check and a hint may come slightly later than its nominal time. The pace is only approximate anyway, and I would rather accept that than have overlapping checks. The question is also asked about five times as often as on the present cycle, and from the start, so the cost of IsWindowsFirewallBlockingApp still has to be checked on a real machine.

Arming by hand brings one new risk. The present cycle timer carries on by itself if a tick fails, whereas a one-shot timer would stay off for good after an exception in the query or while showing a hint. Arming it in a finally block removes that risk. If the query fails, the remembered state is untouched and the next check simply asks again. If it fails just when a hint is due, the countdown stays at or below zero and the following check shows the hint.

The same finally block can run just after Stop, when a check is already under way. Stop has detached the handler by then, so the timer fires at most once with nothing attached and, being one-shot, goes quiet. Stop still disposes the enumerator while such a check may be using it, which is equally possible now, and I leave that alone. Start has to reset both the countdown and the remembered state, or a second run would inherit a half-spent countdown, or would take an existing block for old news and wait to report it. It does so, and creates the enumerator, before it enables the timer.

The opening comment describes the two timers and the arithmetic between them, so it has to be rewritten, as does the remark in Start about several handlers. The rule that Stop must follow Start remains true and stays in the text. The constructor keeps its parameters, but it now asks the factory for one timer instead of two, so any test that picks out the 20-second and 10-second timers will probably need adjusting.

Tests with a hand-driven timer can pin this down well. Without a block, fourteen checks should show nothing and the fifteenth the first regular hint, with the next one five checks later. With a block, the first check should show the warning, and the first check after it is lifted should show the hint the rotation was due to give. A block in the middle of the rotation should not skip a hint. One more case should make the query throw once and confirm that the timer is enabled again, and another should run Start, Stop and Start with a block present and expect the warning on the first check of the second run.

@@ -1,10 +1,12 @@
 /*
- * Shows rotating pairing hints on two timers. Start arms a one-shot delay of 20 seconds (30 minus
- * the 10-second interval). When that delay expires, it enables the 10-second cycle timer, so the
- * first hint arrives about 30 seconds after Start. Each cycle tick shows the firewall-blocked hint
- * when the firewall blocks the app. Otherwise it advances the enumerator over _hints.Repeat() to
- * the next hint whose ShouldDisplay returns true. Stop detaches the handlers, disables both timers
- * and disposes the enumerator, which Start creates, so Stop must follow Start.
+ * Shows rotating pairing hints, driven by one short check timer. Every 2 seconds after Start it
+ * asks whether the firewall blocks the app and counts down to the next hint. The first hint is due
+ * about 30 seconds after Start, and each later one about 10 seconds after the hint before it. A
+ * change of the blocked state does not wait for the countdown: a new block shows the
+ * firewall-blocked hint at that check, and a lifted block shows the next hint of the rotation. The
+ * rotation advances the enumerator over _hints.Repeat() to the next hint whose ShouldDisplay
+ * returns true. Stop detaches the handler, disables the timer and disposes the enumerator, which
+ * Start creates, so Stop must follow Start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
     [Service(ServiceLifetime.Transient)]
     public class PairingHelper : IPairingHelper
     {
-        private readonly ITimer _hintDelay;
-        private readonly ITimer _hintCycleTimer;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan FirstHintDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan HintInterval = TimeSpan.FromSeconds(10);
+
+        private readonly ITimer _checkTimer;
 
         private class Hint
         {
@@ -33,6 +38,11 @@
 
         private IEnumerator<Hint> _hintEnumerator;
 
+        // Counted down by one CheckInterval per check. A hint is due when it reaches zero.
+        private TimeSpan _timeToNextHint;
+        // The firewall state seen by the previous check.
+        private bool _wasBlocked;
+
         private readonly IMessageHub _messageHub;
         private readonly ISystemUtility _systemUtility;
 
@@ -42,13 +52,10 @@
         {
             _messageHub = messageHub;
             _systemUtility = systemUtility;
-            var hintInterval = TimeSpan.FromSeconds(10);
-            // 30 s minus the 10 s interval gives a 20 s one-shot delay, and the first cycle tick
-            // then lands at about 30 s.
-            _hintDelay = timerFactory.CreateTimerWithInterval(TimeSpan.FromSeconds(30).Subtract(hintInterval));
-            _hintDelay.AutoReset = false;
-
-            _hintCycleTimer = timerFactory.CreateTimerWithInterval(hintInterval);
+            // One-shot, and armed again after each check, so that a slow firewall query cannot make
+            // two checks overlap.
+            _checkTimer = timerFactory.CreateTimerWithInterval(CheckInterval);
+            _checkTimer.AutoReset = false;
 
             _hints = new Hint[]
             {
@@ -67,37 +74,56 @@
 
         public void Start()
         {
-            // The handlers are attached here and removed in Stop, so each Start needs a matching
+            // The handler is attached here and removed in Stop, so each Start needs a matching
             // Stop to avoid double subscription.
-            _hintDelay.Elapsed += OnHintDelayElapsed;
-            _hintCycleTimer.Elapsed += OnHintCycleTimerElapsed;
+            _checkTimer.Elapsed += OnCheckTimerElapsed;
 
-            _hintDelay.Enabled = true;
+            _timeToNextHint = FirstHintDelay;
+            _wasBlocked = false;
             _hintEnumerator = _hints.Repeat().GetEnumerator();
+            _checkTimer.Enabled = true;
         }
 
         public void Stop()
         {
-            _hintDelay.Elapsed -= OnHintDelayElapsed;
-            _hintCycleTimer.Elapsed -= OnHintCycleTimerElapsed;
+            _checkTimer.Elapsed -= OnCheckTimerElapsed;
 
-            _hintDelay.Enabled = false;
-            _hintCycleTimer.Enabled = false;
+            _checkTimer.Enabled = false;
 
             _hintEnumerator.Dispose();
         }
 
-        private void OnHintDelayElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void OnCheckTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _hintCycleTimer.Enabled = true;
+            try
+            {
+                _timeToNextHint -= CheckInterval;
+
+                var isBlocked = _systemUtility.IsWindowsFirewallBlockingApp();
+                var hasBlockChanged = isBlocked != _wasBlocked;
+                _wasBlocked = isBlocked;
+
+                // A block that appears or is lifted changes the hint at this check. Otherwise the
+                // current hint stays until the next one is due.
+                if (hasBlockChanged || _timeToNextHint <= TimeSpan.Zero)
+                {
+                    _timeToNextHint = HintInterval;
+                    ShowHint(isBlocked);
+                }
+            }
+            finally
+            {
+                // Needed after an exception too, since the one-shot timer would otherwise stay off.
+                _checkTimer.Enabled = true;
+            }
         }
 
-        private void OnHintCycleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void ShowHint(bool isBlocked)
         {
             string displayedHint;
-            // The blocked check takes priority on every tick and does not advance the enumerator,
-            // so rotation resumes where it left off.
-            if (_systemUtility.IsWindowsFirewallBlockingApp())
+            // The blocked hint takes priority and does not advance the enumerator, so rotation
+            // resumes where it left off.
+            if (isBlocked)
             {
                 displayedHint = PAIRING_HINT_FIREWALL_BLOCKED;
             }
